The answer cells in the grid do not track their state reliably. A letter shared by two crossing words flickers when the second word is solved, because opening an already answered cell fades its letter in again. Hinting a cell that is already answered or disabled drags it back to the hinted look. A cell that was disabled stays without its bottom image when it is set up again. Each cell should move only through sensible states. Callers should be able to tell whether a hint or open actually took effect, and re-initialising a cell should fully reset it.

Each cell runs on a plain int `state`. The summary comment documents only 0, 1 and 2. `ToDisable` writes 3 with no explanation. None of the static transition methods look at the current state before acting, except `ToOpen`, which only uses it to pick an animation. So every transition is accepted from every state, and the visuals depend on the caller never asking for the wrong one.

The clearest case is `ToOpen` on a cell that is already answered. In a crossword grid one cell can belong to two words, and the game controller opens every cell of a solved word. The second word therefore opens the shared cell again. With `state == 2` the check `HP.state == 1` fails, so the else branch runs. It sets `AnimAlphaText` from 0 to 1, resets it to the beginning and plays it, so the already visible white letter snaps to transparent and fades back in. `AnswerTween.PlayForward()` is called again too, which is probably harmless because the tween already sits at its end. After the change, `ToOpen` on a cell in state 2 returns false and touches nothing, so the shared letter stays as it is.

`ToHinted` is looser still. Called on an answered cell, it sets state to 1, turns on `HintedImage`, recolours the letter to `CharacterUnpressedColor` and restarts the alpha fade. The cell now looks hinted even though the player solved it. Called on a disabled cell, it shows a hint image and a letter on a slot whose bottom image was switched off. The controller probably picks hint targets from its list of unshown cells, so this may not happen today, but nothing in the cell prevents it. After the change, only a cell in state 0 can be hinted, and both methods return a bool saying whether they acted.

I am changing the return type from void to bool rather than adding separate "try" methods. The controller calls `U_HintPrefab.ToHinted(temp)` and `U_HintPrefab.ToOpen(...)` as plain statements, and those still compile and behave the same for every cell that is in a legal state. A caller that wants to retry a hint on another cell when one is refused can now read the result. I also add a small public `CanHint` check. A caller can use it to filter candidates before choosing, instead of copying the state comparison.

The magic numbers become named constants: `STATE_CLOSED`, `STATE_HINTED`, `STATE_ANSWERED` and `STATE_DISABLED`, with the values 0, 1, 2 and 3 they already have. The `state` field stays a public int with the same values, because other code or inspector data may read it. I considered an enum. It would change the field's type for anything that compares it with integers, so constants are the compatible choice. The summary comment gains the missing entry for 3.

`ToClose` is the reset path, and `Init` ends by calling it. It hides the hint and answer images and the letter but never brings back `BottomImage`. A cell that went through `ToDisable` and is then set up again with `Init` keeps an invisible background. `ToClose` will reactivate `BottomImage`. It will also call `ResetToBeginning()` on `HintTween`, `AnswerTween` and `AnimAlphaText`. The first two are otherwise only ever played forward. On a reused cell they probably already sit at their end, so `PlayForward` would show no animation the second time. That part rests on how the tween class handles a finished tween, which I still have to check. Resetting is safe either way, because the images are inactive and the letter is disabled at that point. `ToHinted` and `ToOpen` set the colour and restart the text fade themselves whenever they need it.

Inside `ToOpen`, both branches called `AnswerTween.PlayForward()`, so I hoist it out and keep only the text fade conditional. That fade now depends on a local `wasHinted` captured before anything changes. The behaviour for the legal starting states is unchanged. From state 1, the letter, already visible after the hint, turns white and the answer tween plays. From state 0, the answer tween plays and the letter fades in from 0 to 1. Both end with state 2 and now return true. `ToOpen` from state 3 is refused as well, because a disabled slot has no bottom image and should never show a letter.

A caller will notice three things. The hint and open methods now return bool. Repeated or illegal transitions become no-ops instead of replaying animations or downgrading a solved cell. `Init` and `ToClose` now make the bottom image visible again. Everything else, including colours, sizes and the order of the tween calls for legal transitions, stays as it was.

A test should pin down the following. Two `ToOpen` calls on the same cell leave state 2, and the second returns false without restarting `AnimAlphaText`. `ToHinted` returns false and leaves the colour white on an answered cell. `ToHinted` and `ToOpen` both return false on a disabled cell and leave its images inactive. `Init` after `ToDisable` gives state 0 with `BottomImage` active. The normal paths, closed to hinted to answered and closed to answered, each return true and end in state 2.

@@ -14,10 +14,15 @@
     public TweenAlpha AnswerTween;
     public TweenAlpha AnimAlphaText;
 
+    public const int STATE_CLOSED = 0;
+    public const int STATE_HINTED = 1;
+    public const int STATE_ANSWERED = 2;
+    public const int STATE_DISABLED = 3;
+
     /// <summary>
-    /// 0-不提示也不回答 1-提示了 2-回答了
+    /// 0-不提示也不回答 1-提示了 2-回答了 3-禁用
     /// </summary>
-    public int state = 0;
+    public int state = STATE_CLOSED;
 
     public static void Init(U_HintPrefab HP, string character, int mapSize, int fontSize, int bottomSize) {
         HP.BottomImage.GetComponent<RectTransform>().sizeDelta = new Vector2(bottomSize, bottomSize);
@@ -30,14 +35,24 @@
     }
 
     public static void ToClose(U_HintPrefab HP) {
-        HP.state = 0;
+        HP.state = STATE_CLOSED;
+        HP.BottomImage.gameObject.SetActive(true);
         HP.HintedImage.gameObject.SetActive(false);
         HP.AnsweredImage.gameObject.SetActive(false);
         HP.Character.enabled = false;
+        HP.HintTween.ResetToBeginning();
+        HP.AnswerTween.ResetToBeginning();
+        HP.AnimAlphaText.ResetToBeginning();
     }
 
-    public static void ToHinted(U_HintPrefab HP) {
-        HP.state = 1;
+    /// <summary>
+    /// 只有未提示也未回答的格子可以被提示，返回是否真的进入了提示状态
+    /// </summary>
+    public static bool ToHinted(U_HintPrefab HP) {
+        if (!CanHint(HP)) {
+            return false;
+        }
+        HP.state = STATE_HINTED;
         HP.HintedImage.gameObject.SetActive(true);
         HP.Character.enabled = true;
         HP.Character.color = GameTween.Instance.CharacterUnpressedColor;
@@ -46,27 +61,37 @@
         HP.AnimAlphaText.to = 1f;
         HP.AnimAlphaText.ResetToBeginning();
         HP.AnimAlphaText.PlayForward();
+        return true;
     }
 
-    public static void ToOpen(U_HintPrefab HP) {
+    /// <summary>
+    /// 已回答或禁用的格子不会重复打开，返回是否真的进入了回答状态
+    /// </summary>
+    public static bool ToOpen(U_HintPrefab HP) {
+        if (HP.state == STATE_ANSWERED || HP.state == STATE_DISABLED) {
+            return false;
+        }
+        bool wasHinted = HP.state == STATE_HINTED;
         HP.AnsweredImage.gameObject.SetActive(true);
         HP.Character.enabled = true;
         HP.Character.color = Color.white;
-        if (HP.state == 1) {
-            HP.AnswerTween.PlayForward();
-        }
-        else {
-            HP.AnswerTween.PlayForward();
+        HP.AnswerTween.PlayForward();
+        if (!wasHinted) {
             HP.AnimAlphaText.from = 0f;
             HP.AnimAlphaText.to = 1f;
             HP.AnimAlphaText.ResetToBeginning();
             HP.AnimAlphaText.PlayForward();
         }
-        HP.state = 2;
+        HP.state = STATE_ANSWERED;
+        return true;
+    }
+
+    public static bool CanHint(U_HintPrefab HP) {
+        return HP.state == STATE_CLOSED;
     }
 
     public static void ToDisable(U_HintPrefab HP) {
-        HP.state = 3;
+        HP.state = STATE_DISABLED;
         HP.BottomImage.gameObject.SetActive(false);
         HP.HintedImage.gameObject.SetActive(false);
         HP.AnsweredImage.gameObject.SetActive(false);
